Saving stored files works one id at a time, and each file brings up its own save dialog. A user who wants everything attached to an avatar has to repeat that for every attachment. We want one operation that asks for a folder once and puts all of the avatar's attached files there under readable names. It must never overwrite an existing file, one bad file must not stop the rest, and failures should be reported together at the end. Attachment lookups, including the existing default-file one, should also close a connection they opened when the query fails.

Today every way out to disk for a stored file handles a single file. ReadAndSave reads one file, warns if the content is null, and passes the bytes to Save, which asks for a path with a SaveFileDialog. The attachment windows call Save with one file store id and their own connection, so an avatar with eight attachments means eight rounds of selecting a row and confirming a dialog. Nothing here goes from an avatar to the full set of its files. The nearest thing is GetDefaultFileStoreId, which returns at most one id.

The need therefore has two halves: a query that lists all the file ids of an avatar, and a save path that asks for a destination once. I put both behind a new public method, SaveAttachments, which takes the owner, the avatar id and the connection, and returns the number of files written. The existing Save methods keep their signatures and their dialog, because choosing the exact name of a single file is still the right behaviour there.

The obvious shortcut is to loop over the ids and call the existing Save for each one. That keeps every dialog and every separate warning, which is exactly the annoyance I want to remove. Looping over Write does not fit either, because Write shows a message box for each failure and does not tell its caller that anything went wrong. With three unwritable files the user would click through three boxes, and I could not count the successes. The batch therefore writes the bytes itself and turns any exception into one line of text.

That per-file step is SaveToFolder. It returns null on success, or a line made of the file's name and the reason. Its try block covers the read as well as the write, so an id whose row is missing, which probably makes ReadFileContent throw, costs only that one file. Until the row is read, the id is the only label available, so a failed read is reported under its number. The price of catching everything is that a dropped connection is retried for each remaining file. I accept that, because stopping would need a rule for which exceptions are fatal, and the user still learns how many files are missing.

Names need care because no dialog lets the user correct them. BuildFileName cleans OriginalName with the same CleanFileName function that the class already uses, falls back to the id when nothing is left, and then appends the extension. OriginalName is probably stored without its extension in most rows, but I do not want to depend on that. A name that already ends in the extension is left alone, ignoring case, so "scan.PDF" with extension "pdf" stays "scan.PDF" and does not become "scan.PDF.pdf". An empty extension adds nothing, not even a dot.

Two attachments with the same name are likely, and so is a folder that already holds files. File.WriteAllBytes overwrites silently, and the SaveFileDialog that would normally ask about replacing a file is not involved here. GetFreePath therefore tries the plain name first and then numbered names starting at 2, until neither a file nor a directory has that path. Because every file is on disk before the next name is chosen, the same check also handles duplicates within the batch, and I need no separate set of used names.

As an example, take an avatar with files 12, 15 and 18, none of them generated. Files 12 and 15 are both called "report" with extension "pdf", and 18 is "plan" with extension "doc" but has no readable content. Under the present lines the user saves each file separately, sees two dialogs suggesting the same name, and gets a warning for the third. Under the new lines the user picks an empty folder once, finds "report.pdf" and "report (2).pdf" in it, sees one warning whose line starts with "plan.doc: ", and the method returns 2.

A message box cannot hold an unlimited list. I cap the shown failures at ten, through MaxShownFailures, and follow them with a count of the others. With 13 failures the box has ten lines and then "... (+3)". I keep that tail free of words on purpose. The other texts come from LocalText, and I do not want to put an English sentence into a localised program or depend on a resource string that does not exist yet.

The summary has to choose between the owned and the unowned CMessageBox.Warning call, as ReadAndView and ReadAndSave each do already. A third and fourth copy of that branch would be silly, so I move it into ShowWarning and let the two existing methods use it. Their text, their condition and their early return stay the same: a null owner still gives the unowned box, and a real owner is still passed on.

For the query, GetFileStoreIds selects from Attachment by FromAvatarId, skips rows whose ToFileStoreId is null, and groups by the id so that a file attached twice is saved once. Files with at least one non-generated attachment row come first. This matches the preference in GetDefaultFileStoreId, and it has a practical effect here: when a generated file and a user's own file share a name, the user's own file is the one that keeps it unnumbered. The cast to int inside MIN is there because IsGenerated is most likely a bit column, and SQL Server does not accept MIN on a bit.

Both lookups need the same preparation: connection, transaction, timeout, the @FromAvatarId parameter, and opening a closed connection. The present version of that in GetDefaultFileStoreId has a fault I do not want to copy. It opens the connection, runs ExecuteScalar, and closes the connection only on the line after that. If the query throws, the connection stays open. The flag that controls this is also called leaveOpen although true means the connection gets closed, which invites mistakes.

RunAttachmentQuery holds that handling once, with the close in a finally block. For a connection that arrives closed, a successful default lookup ends closed, as now. A failing one now also ends closed, while the exception still reaches the caller unchanged. A connection that arrives open is never closed, with or without a transaction, so callers in the middle of their own work see no difference. The result still goes through the same check for an int, so no row or a DBNull still gives null.

Some edges remain. An avatar without files gets the existing no-content warning before any folder is asked for, since an empty folder picker session would be confusing. Cancelling the folder dialog returns 0 and reads no file content. The contents are read and written one file at a time, so memory use follows the largest attachment and not their sum. A name without a real extension but with a dot, such as "v1.2", gets its number before the last dot if it collides, giving "v1 (2).2". That looks odd, but no data is lost.

Tests should pin down the naming first: a duplicate name, a file already in the folder that must keep its bytes, an empty OriginalName, and an extension already present in different case. Next comes a batch with an unreadable file in the middle, checking that the files after it are written and that the count excludes it. For the lookups, I would check that a file attached twice appears once, that null ids are left out, and that a failing query leaves an initially closed connection closed and an initially open one open.

@@ -4,10 +4,12 @@
  * row carries no content, it looks up the file's GUID and archive database, then reads the bytes
  * from that database's FileContent table. View writes the bytes to a temporary file and opens it
  * through BaseUtils.FileView. Save asks for a path with a SaveFileDialog. Both rely on Write,
- * which reports IO errors in a message box rather than throwing. AddFileToFileStore inserts a row
- * in a transaction and returns its new Id.
+ * which reports IO errors in a message box rather than throwing. SaveAttachments asks for a folder
+ * once, writes every file attached to an avatar into it and reports all failures together.
+ * AddFileToFileStore inserts a row in a transaction and returns its new Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlClient;
@@ -20,6 +22,10 @@
 {
     public class FileStoreUtils
     {
+        // SaveAttachments lists at most this many failed files, so that the message box stays
+        // on the screen.
+        private const int MaxShownFailures = 10;
+
         #region View
 
         //
@@ -47,14 +53,7 @@
             FileStoreUtils.ReadFileContent(FileStoreId, Connection, out FileContent, out FileExtension, out OriginalName);
             if (FileContent == null)
             {
-                if (owner == null)
-                {
-                    CMessageBox.Warning(LocalText.MsgErrNoFileContent);
-                }
-                else
-                {
-                    CMessageBox.Warning(owner, LocalText.MsgErrNoFileContent);
-                }
+                FileStoreUtils.ShowWarning(owner, LocalText.MsgErrNoFileContent);
                 return;
             }
             FileStoreUtils.View(owner, FileContent, FileExtension);
@@ -243,14 +242,7 @@
             FileStoreUtils.ReadFileContent(FileStoreId, Connection, out FileContent, out FileExtension, out OriginalName);
             if (FileContent == null)
             {
-                if (owner == null)
-                {
-                    CMessageBox.Warning(LocalText.MsgErrNoFileContent);
-                }
-                else
-                {
-                    CMessageBox.Warning(owner, LocalText.MsgErrNoFileContent);
-                }
+                FileStoreUtils.ShowWarning(owner, LocalText.MsgErrNoFileContent);
                 return;
             }
             FileStoreUtils.Save(owner, FileContent, FileExtension, OriginalName);
@@ -289,6 +281,127 @@
         }
 
         //
+        // Save all attachments
+        //
+
+        /// <summary>
+        /// Asks for a folder once and writes every file attached to the avatar into it. Existing
+        /// files are never overwritten. A file that fails does not stop the others; all failures
+        /// are shown in one warning at the end.
+        /// </summary>
+        /// <returns>the number of files written, 0 if the folder dialog is cancelled</returns>
+        public static int SaveAttachments(IWin32Window owner, int FromAvatarId, SqlConnection Connection)
+        {
+            List<int> storeIds = FileStoreUtils.GetFileStoreIds(FromAvatarId, Connection, null);
+            if (storeIds.Count == 0)
+            {
+                FileStoreUtils.ShowWarning(owner, LocalText.MsgErrNoFileContent);
+                return 0;
+            }
+
+            String folderName = String.Empty;
+            using (FolderBrowserDialog fDlg = new FolderBrowserDialog())
+            {
+                DialogResult result = (owner == null) ? fDlg.ShowDialog() : fDlg.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                {
+                    return 0;
+                }
+                folderName = fDlg.SelectedPath;
+            }
+
+            List<String> failures = new List<String>();
+            foreach (int storeId in storeIds)
+            {
+                String failure = FileStoreUtils.SaveToFolder(storeId, folderName, Connection);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                int shownCount = Math.Min(failures.Count, MaxShownFailures);
+                String message = String.Join(Environment.NewLine, failures.GetRange(0, shownCount).ToArray());
+                if (failures.Count > shownCount)
+                {
+                    message += String.Format("{0}... (+{1})", Environment.NewLine, failures.Count - shownCount);
+                }
+                FileStoreUtils.ShowWarning(owner, message);
+            }
+            return storeIds.Count - failures.Count;
+        }
+
+        /// <summary>
+        /// Reads one file and writes it into the folder. Returns null when the file was written,
+        /// otherwise one line with the file's name and the reason.
+        /// </summary>
+        private static String SaveToFolder(int FileStoreId, String FolderName, SqlConnection Connection)
+        {
+            // Until the row has been read, only the id can name the file.
+            String shownName = FileStoreId.ToString();
+            try
+            {
+                byte[] FileContent = null;
+                String FileExtension = String.Empty;
+                String OriginalName = String.Empty;
+                FileStoreUtils.ReadFileContent(FileStoreId, Connection, out FileContent, out FileExtension, out OriginalName);
+                shownName = FileStoreUtils.BuildFileName(FileStoreId, OriginalName, FileExtension);
+                if (FileContent == null)
+                {
+                    return String.Format("{0}: {1}", shownName, LocalText.MsgErrNoFileContent);
+                }
+                File.WriteAllBytes(FileStoreUtils.GetFreePath(FolderName, shownName), FileContent);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return String.Format("{0}: {1}", shownName, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Example: "report" and "pdf" give "report.pdf". A name that already ends in the extension
+        /// is kept, and a file without a usable name is called after its id.
+        /// </summary>
+        private static String BuildFileName(int FileStoreId, String OriginalName, String FileExtension)
+        {
+            String fileName = String.Empty;
+            if (!String.IsNullOrEmpty(OriginalName))
+            {
+                fileName = Jalsanex.Context.LoggerBase.CleanFileName(OriginalName);
+            }
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = FileStoreId.ToString();
+            }
+            if (String.IsNullOrEmpty(FileExtension) || fileName.EndsWith("." + FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return String.Format("{0}.{1}", fileName, FileExtension);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet. Example: if "report.pdf" exists, the
+        /// next names tried are "report (2).pdf" and "report (3).pdf".
+        /// </summary>
+        private static String GetFreePath(String FolderName, String FileName)
+        {
+            String baseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            String extension = System.IO.Path.GetExtension(FileName);
+            String freePath = System.IO.Path.Combine(FolderName, FileName);
+            int number = 2;
+            while (File.Exists(freePath) || System.IO.Directory.Exists(freePath))
+            {
+                freePath = System.IO.Path.Combine(FolderName, String.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            return freePath;
+        }
+
+        //
         // Write
         //
         public static void Write(IWin32Window owner, String FileName, byte[] FileContent)
@@ -313,6 +426,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a warning. A null owner gives an unowned message box.
+        /// </summary>
+        private static void ShowWarning(IWin32Window owner, String message)
+        {
+            if (owner == null)
+            {
+                CMessageBox.Warning(message);
+            }
+            else
+            {
+                CMessageBox.Warning(owner, message);
+            }
+        }
 
         #region Add
 
@@ -442,6 +570,39 @@
         #endregion
 
         /// <summary>
+        /// Prepares a command that selects by @FromAvatarId and runs it through execute. A closed
+        /// connection is opened for the query and closed again, even after an error. A connection
+        /// passed in open, perhaps with workTransaction, is left open.
+        /// </summary>
+        private static T RunAttachmentQuery<T>(SqlCommand cmd, int FromAvatarId, SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction, Func<T> execute)
+        {
+            cmd.Connection = workConnection;
+            // The command joins the caller's transaction. A command on a connection with a
+            // pending transaction needs this set to run.
+            cmd.Transaction = workTransaction;
+            cmd.CommandTimeout = 10000;
+            cmd.Parameters.Add("@FromAvatarId", System.Data.SqlDbType.Int);
+            cmd.Parameters["@FromAvatarId"].Value = FromAvatarId;
+
+            bool closeAfterwards = (workConnection.State == System.Data.ConnectionState.Closed);
+            if (closeAfterwards)
+            {
+                workConnection.Open();
+            }
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                if (closeAfterwards)
+                {
+                    workConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the default file avatar relation store id.
         /// </summary>
         /// <param name="FromAvatarId">From avatar id.</param>
@@ -449,10 +610,6 @@
         /// <param name="workTransaction">The work transaction.</param>
         public static int? GetDefaultFileStoreId(int FromAvatarId, SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
         {
-            // leaveOpen becomes true only when this method opens a closed connection itself. It
-            // then closes that connection after the query, while a connection passed in open,
-            // perhaps with workTransaction, is left open.
-            bool leaveOpen = false;
             int? defaultStoreId = null;
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -467,26 +624,7 @@
 						AND (IsDefault = 1) 
 					ORDER BY 
 						IsGenerated;";
-                //
-                cmd.Connection = workConnection;
-                // The command joins the caller's transaction. A command on a connection with a
-                // pending transaction needs this set to run.
-                cmd.Transaction = workTransaction;
-                cmd.CommandTimeout = 10000;
-                cmd.Parameters.Add("@FromAvatarId", System.Data.SqlDbType.Int);
-                cmd.Parameters["@FromAvatarId"].Value = FromAvatarId;
-
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    leaveOpen = true;
-                    cmd.Connection.Open();
-                }
-                object retObj = cmd.ExecuteScalar();
-                //
-                if (leaveOpen)
-                {
-                    cmd.Connection.Close();
-                }
+                object retObj = FileStoreUtils.RunAttachmentQuery<object>(cmd, FromAvatarId, workConnection, workTransaction, () => cmd.ExecuteScalar());
                 // No row, or a DBNull value, is not an int, so the result stays null.
                 if (retObj is int)
                 {
@@ -496,6 +634,46 @@
             return defaultStoreId;
         }
 
+        /// <summary>
+        /// Gets the store ids of all files attached to the avatar, each id once. The list is empty
+        /// when the avatar has no files.
+        /// </summary>
+        /// <param name="FromAvatarId">From avatar id.</param>
+        /// <param name="workConnection">The work connection.</param>
+        /// <param name="workTransaction">The work transaction.</param>
+        public static List<int> GetFileStoreIds(int FromAvatarId, SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                // Non-generated files come first, so they keep their plain names when
+                // SaveAttachments has to number files with equal names.
+                cmd.CommandText = @"SELECT
+						ToFileStoreId
+					FROM
+						Attachment
+					WHERE
+						(FromAvatarId = @FromAvatarId)
+						AND (ToFileStoreId IS NOT NULL)
+					GROUP BY
+						ToFileStoreId
+					ORDER BY
+						MIN(CAST(IsGenerated AS int)), ToFileStoreId;";
+
+                return FileStoreUtils.RunAttachmentQuery<List<int>>(cmd, FromAvatarId, workConnection, workTransaction, () =>
+                {
+                    List<int> storeIds = new List<int>();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            storeIds.Add((int)reader["ToFileStoreId"]);
+                        }
+                    }
+                    return storeIds;
+                });
+            }
+        }
+
 
     }
 }
